In rating mode, a question nobody has voted on shows a half-lit first star, as if it had a very poor score. The stars also round the average to half steps, so viewers cannot tell 3.1 from 3.5, and someone who has just voted gets no reminder of the score they gave. An unrated question should show five empty stars. Hovering any star should show the average with its vote count, or say that there are no votes, plus the viewer's own score once given on this page view. Star drawing for positive averages must stay the same.

The star row is the only place where the average score appears, and it is drawn by setImagesForOy, a chain of comparisons that sets CssClass on img1 through img5. The first branch catches everything up to and including 0.5 and gives img1 the class StarLightHalf. An average of 0 falls into that same branch, and 0 is exactly the value loadIstatistikler leaves in ortalamaPuan when there are no votes. An unrated question and one averaging 0.4 therefore look identical.

The second gap is precision. The chain works in half steps with inclusive upper bounds, which suits icons but hides the number behind them. An average of 3.1 and one of 3.5 both give three full stars and a half fourth. The decimal is already computed just before the call, so nothing new has to be fetched; it simply never reaches the viewer as a figure.

The third gap concerns the person voting. img_Click puts the clicked score on the record, saves it and calls loadIstatistikler, which redraws the average. If others have voted, the stars after a click of 4 may show something quite different from 4, and nothing on them says which score was just given. A short reminder next to the average settles that.

I want the words to live on the stars themselves, as a title attribute. That is the smallest surface available: it needs no new label and no change to the markup, and the hover is where a viewer's attention already is when thinking about voting. A separate label would read better on touch devices, but it would mean touching the markup as well, which is more than this need justifies.

For the unrated case I could add one more branch at the top of the chain for averages of 0 or less. That would work, but the title then has to be set on five buttons as well, and with the chain as it stands that means another run of five near-identical lines. Each branch already spells out five assignments, and all ten follow one rule. Putting the five buttons in an array and looping over them lets the class and the title be set together.

The rule per star is simple. Counting stars from zero, I subtract the star's index from the average. If the remainder is 0 or less the star is empty, up to and including 0.5 it is half, and above that it is full. The chain's inclusive bounds are preserved because both comparisons are less-than-or-equal.

Take 14 points from 4 votes, an average of 3.5. Today the branch for values up to 3.5 gives StarLight on the first three, StarLightHalf on img4 and StarLight2 on img5. With the loop the remainders are 3.5, 2.5, 1.5, 0.5 and -0.5, which yield the same classes. The title then reads "Ortalama: 3.5 (4 oy)", with the decimal separator following the current culture and the count printed as it parses.

Now take a question with no votes, where the average is 0. Today img1 gets StarLightHalf and the other four get StarLight2. With the loop the remainders are 0, -1, -2, -3 and -4, so all five get StarLight2, and the title is "Oy yok". A tiny positive average such as 0.3 still gives a half first star, which is right, because somebody did vote.

The upper end needs care. The present chain has no branch for an average above 5, so the classes stay as they were. Without a guard, the loop would light all five stars instead. That may even be sensible, but it is a different result nobody asks for, so the classes are only assigned when the average is at most the number of stars. The title is set regardless, since the figure is still true.

The viewer's own score has to survive postbacks, because sending a comment most likely redraws the stars too and the reminder should not vanish then. The class already keeps its per-page state in ViewState-backed properties, so a nullable decimal there fits the pattern, with null meaning no star has been clicked. Casting the stored object to a nullable decimal handles the missing key directly.

I set that property in img_Click after save returns and before loadIstatistikler runs. After the save, because the reminder should not claim a vote that failed to be stored; before the reload, because that is where the title is built. Clicking a second star overwrites the first value, matching the record, whose Oy is overwritten as well.

I deliberately do not read an earlier vote from the database. The header says each first load saves a new statistics record, so a fresh visit starts with a record of its own and no score on it. Showing a score from some past visit would need a lookup by user and a decision about which record counts. Limiting the reminder to this page view is honest and matches the record the clicks actually update.

The wording is short Turkish in plain ASCII letters, so it does not depend on how the source is encoded. The average uses the format "0.##", so 10 points from 3 votes prints as 3.33 while a whole 4 prints without trailing zeros. I still have to check on the page that the star buttons render a title attribute; they probably do, as the header describes hover script being wired onto them.

Tests should pin the classes at 0, 0.3, 0.5, 0.6, 1, 3.5, 3.6 and 5, with only 0 differing from today, and confirm that a value above 5 leaves them alone. For the title, three cases matter: no votes, votes without an own score, and votes after a click, where a 4 should end the text with "Sizin oyunuz: 4". The comments that describe a half star at 0 also have to change, since they would otherwise contradict the drawing.

@@ -3,7 +3,8 @@
  * five star buttons and post comments. Page_Load reads query values into ViewState-backed
  * properties, loads the question and its first attachment row, and queues a client call to
  * OnIzleme that renders a picture or a video. In rating mode it wires hover script onto the stars,
- * shows totals and comments, and on first load saves a statistics record whose id stays in
+ * shows totals and comments, puts the average and the viewer's own vote into the star titles, and
+ * on first load saves a statistics record whose id stays in
  * ViewState. Later star and comment clicks reload that record by id and update its vote or its
  * comment. When hdnCikis holds "true", none of this loading runs.
  */
@@ -92,6 +93,16 @@
         set { ViewState["SoruCokluOrtamIcerikID"] = value; }
     }
 
+    /// <summary>
+    /// Score the viewer gave during this page view, null until a star is clicked; a new visit
+    /// starts with null again.
+    /// </summary>
+    private decimal? VerilenPuan
+    {
+        get { return (decimal?)ViewState["VerilenPuan"]; }
+        set { ViewState["VerilenPuan"] = value; }
+    }
+
     #endregion
 
     #region pageLoad
@@ -184,7 +195,8 @@
 
     /// <summary>
     /// Shared by all five star buttons: the sender's Value is the score, so a button with Value "4"
-    /// sets Oy to 4 on the record saved at first load, then the stars are redrawn.
+    /// sets Oy to 4 on the record saved at first load, then the stars are redrawn with that score
+    /// in their titles.
     /// </summary>
     protected void img_Click(object sender, EventArgs e)
     {
@@ -196,6 +208,9 @@
         soruCokluOrtamIstatistikleriBLL.Oy = puan;
         soruCokluOrtamIstatistikleriBLL.IzlenmeTarihi = DateTime.Now;
         soruCokluOrtamIstatistikleriBLL.save();
+
+        // Kept only after the save, so the titles never show a vote that was not stored.
+        VerilenPuan = puan;
 
         loadIstatistikler();
     }
@@ -260,7 +275,7 @@
     /// <summary>
     /// A null aggregate row leaves the labels and stars as they were and skips the comment list.
     /// Average is total points divided by vote count: 14 points from 4 votes gives 3.5; zero votes
-    /// leaves it 0.
+    /// leaves it 0, which draws five empty stars.
     /// </summary>
     private void loadIstatistikler()
     {
@@ -278,7 +293,7 @@
                 ortalamaPuan = decimal.Parse(istatistikRow[SoruCokluOrtamIstatistikleriBLL.DAL.SP_FIELD_TOPLAMOYPUANI].ToString()) / oySayisi;
             }
 
-            setImagesForOy(ortalamaPuan);
+            setImagesForOy(ortalamaPuan, getYildizBasligi(ortalamaPuan, oySayisi));
 
             loadYorumlar();
         }
@@ -287,91 +302,45 @@
     /// <summary>
     /// Maps the average to star classes in half steps: StarLight full, StarLightHalf half,
     /// StarLight2 empty. Upper bounds are inclusive, so 3.5 gives three full and a half fourth, 3.6
-    /// gives four full, and 0 still shows a half first star. Above 5 no branch matches and the
-    /// classes stay unchanged.
-    /// </summary>
-    private void setImagesForOy(decimal ortalamaPuan)
-    {
-        if (ortalamaPuan <= Convert.ToDecimal(0.5))
-        {
-            img1.CssClass = "StarLightHalf";
-            img2.CssClass = "StarLight2";
-            img3.CssClass = "StarLight2";
-            img4.CssClass = "StarLight2";
-            img5.CssClass = "StarLight2";
-        }
-        else if (ortalamaPuan <= 1)
-        {
-            img1.CssClass = "StarLight";
-            img2.CssClass = "StarLight2";
-            img3.CssClass = "StarLight2";
-            img4.CssClass = "StarLight2";
-            img5.CssClass = "StarLight2";
-        }
-        else if (ortalamaPuan <= Convert.ToDecimal(1.5))
-        {
-            img1.CssClass = "StarLight";
-            img2.CssClass = "StarLightHalf";
-            img3.CssClass = "StarLight2";
-            img4.CssClass = "StarLight2";
-            img5.CssClass = "StarLight2";
-        }
-        else if (ortalamaPuan <= 2)
-        {
-            img1.CssClass = "StarLight";
-            img2.CssClass = "StarLight";
-            img3.CssClass = "StarLight2";
-            img4.CssClass = "StarLight2";
-            img5.CssClass = "StarLight2";
-        }
-        else if (ortalamaPuan <= Convert.ToDecimal(2.5))
-        {
-            img1.CssClass = "StarLight";
-            img2.CssClass = "StarLight";
-            img3.CssClass = "StarLightHalf";
-            img4.CssClass = "StarLight2";
-            img5.CssClass = "StarLight2";
-        }
-        else if (ortalamaPuan <= 3)
-        {
-            img1.CssClass = "StarLight";
-            img2.CssClass = "StarLight";
-            img3.CssClass = "StarLight";
-            img4.CssClass = "StarLight2";
-            img5.CssClass = "StarLight2";
-        }
-        else if (ortalamaPuan <= Convert.ToDecimal(3.5))
-        {
-            img1.CssClass = "StarLight";
-            img2.CssClass = "StarLight";
-            img3.CssClass = "StarLight";
-            img4.CssClass = "StarLightHalf";
-            img5.CssClass = "StarLight2";
-        }
-        else if (ortalamaPuan <= 4)
-        {
-            img1.CssClass = "StarLight";
-            img2.CssClass = "StarLight";
-            img3.CssClass = "StarLight";
-            img4.CssClass = "StarLight";
-            img5.CssClass = "StarLight2";
-        }
-        else if (ortalamaPuan <= Convert.ToDecimal(4.5))
-        {
-            img1.CssClass = "StarLight";
-            img2.CssClass = "StarLight";
-            img3.CssClass = "StarLight";
-            img4.CssClass = "StarLight";
-            img5.CssClass = "StarLightHalf";
-        }
-        else if (ortalamaPuan <= 5)
-        {
-            img1.CssClass = "StarLight";
-            img2.CssClass = "StarLight";
-            img3.CssClass = "StarLight";
-            img4.CssClass = "StarLight";
-            img5.CssClass = "StarLight";
-        }
+    /// gives four full, and 0 leaves all five empty. Above 5 the classes stay unchanged; the title
+    /// is set on every star in any case.
+    /// </summary>
+    private void setImagesForOy(decimal ortalamaPuan, string baslik)
+    {
+        bButton[] yildizlar = new bButton[] { img1, img2, img3, img4, img5 };
+
+        for (int i = 0; i < yildizlar.Length; i++)
+        {
+            yildizlar[i].Attributes.Add("title", baslik);
+
+            if (ortalamaPuan <= yildizlar.Length)
+            {
+                // What is left of the average once the stars before this one are filled.
+                decimal kalan = ortalamaPuan - i;
+                yildizlar[i].CssClass = kalan <= 0 ? "StarLight2" : (kalan <= 0.5m ? "StarLightHalf" : "StarLight");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hover text of the stars: average and vote count, or "Oy yok" without votes, followed by the
+    /// viewer's own score once a star was clicked.
+    /// </summary>
+    private string getYildizBasligi(decimal ortalamaPuan, decimal oySayisi)
+    {
+        string baslik = "Oy yok";
+
+        if (oySayisi != 0)
+        {
+            baslik = "Ortalama: " + ortalamaPuan.ToString("0.##") + " (" + oySayisi.ToString() + " oy)";
+        }
+
+        if (VerilenPuan != null)
+        {
+            baslik += " - Sizin oyunuz: " + VerilenPuan.Value.ToString("0.##");
+        }
+
+        return baslik;
     }
 
     /// <summary>
